The geometry helpers only handle infinite lines. Distances and plane hits are always taken against the whole line, so a caller working with a finite edge or a forward-only ray has to clip the result by hand. The line-plane test also reports hits behind the ray origin as hits. `DistPointToLine` returns NaN when both line points are the same.

Add segment-aware and ray-aware queries alongside the existing ones:
- closest point and distance from a point to a line or segment,
- ray-plane and segment-plane intersection,
- closest points between two segments.

Existing results stay as they are, apart from the degenerate-line case.

The utility class is meant to be the project's collection of geometric helpers, but its line and plane functions all treat their input as an infinite line. `DistPointToLine` says so in its own comment: the two points are treated as a line, not a segment. It computes the perpendicular distance as the length of the cross product of `pt - linePt0` and `linePt1 - linePt0`, divided by the length of the second vector. That is correct for a line. For a segment it is wrong as soon as the foot of the perpendicular falls outside the two points.

Take the point (3,1,0) against the points zero and right. Today the answer is 1, because the foot (3,0,0) lies on the line. If those points are the ends of an edge, the true distance is to the end (1,0,0), which is √5 ≈ 2.236. No function in the file gives that answer, and no function exposes the foot point or its parameter, so a caller cannot even clamp it themselves without redoing the projection.

The degenerate case is also noted in a comment but not handled. When `linePt0 == linePt1`, `ve1` is the zero vector, so the cross product is zero and so is `d1`. In float arithmetic 0/0 gives NaN rather than an exception. Then `DistPointToLine((0,1,0)… )` with both line points at (2,0,0) returns NaN, and that NaN silently spreads into whatever compares or sums it. The only meaningful answer is the distance to that single point, |(−2,1,0)| = √5 ≈ 2.236. I will return `ve.magnitude` when `d1 == 0` and fix the comment that currently just warns about the division. This is the one visible change to existing results, and only for an input that had no usable result before. The line-distance assertion in the tests, which checks (0,1,0) against zero and right for a result of 1, keeps its value.

`LinePlaneIntersect` has the same shape of problem on the plane side. It solves `t = dot(p0 - p1, n) / dot(n, v)` and returns `true` for any non-parallel ray, even when `t` is negative. The existing comment already admits that a hit behind the origin is still returned as true.

With the plane normal (0,1,0) through the origin and a ray from (0,1,0) pointing up, `f` is 1 and `t` is −1. The function reports `true` with the hit at (0,0,0), a point the ray never reaches. I do not want to change that, because other code probably relies on the line semantics. I will add a ray version that rejects `t < 0` and a segment version that accepts only `0 <= t <= 1`.

The segment case cannot be built on top of a `Ray`. Unity normalises the direction when a `Ray` is constructed, so `t` from the existing function is a distance along the ray, not a fraction of the segment. Turning that back into a segment test would need the segment length and an extra division.

So I will move the parametric solve into a small private helper that takes an origin and an unnormalised direction and returns `t`. It also returns `false` on the same exact `f == 0` test that exists today. `LinePlaneIntersect` keeps its local `p1` and `v`, calls the helper, and builds `inter = t*v + p1` exactly as before, so its results do not change.

`RayPlaneIntersect` calls the same helper with the ray's origin and direction and adds the `t < 0` rejection. `SegmentPlaneIntersect` passes `segPt1 - segPt0` as the direction, so `t` is directly the fraction along the segment. For the segment from (0,1,0) to (0,−1,0) against the same plane, `v` is (0,−2,0), `f` is −2 and `t` is −1/−2 = 0.5, giving (0,0,0).

A segment with identical ends has a zero direction, so `f` is 0 and it reports no hit. A segment lying in the plane falls into the same branch. I will say so in the comment rather than invent a touching point.

For the point queries I will add one projection function that returns the parameter `t` of the foot, `dot(pt - linePt0, ve1) / |ve1|²`, and returns 0 when the two points coincide. Closest point on line, closest point on segment (with `Mathf.Clamp01` on `t`) and distance to segment all derive from it. That keeps the degenerate rule in one place: a zero-length segment collapses onto its first point, which matches the new `DistPointToLine` fallback.

I considered rewriting `DistPointToLine` itself through the projection. I am leaving its cross-product formula in place, so existing callers get bit-for-bit the same floats. The new functions sit beside it.

At the end of the class, next to the parallel tests, I will add the closest points between two segments. This is the natural next query once segment distance exists, for example edge-to-edge clearance. It returns both closest points through `out` parameters plus the distance between them.

The method solves the two-parameter minimisation. When `a` (|d1|²) or `e` (|d2|²) is zero, the matching segment is treated as a point and the other parameter is clamped directly. In the general case it uses `denom = a*e - b*b` for `s`. When `denom` is exactly zero (parallel segments, the same condition the file's `IsParallel` tests exactly), `s` starts at 0. `t` is then recomputed from `s`, and if `t` leaves [0,1] it is clamped and `s` recomputed from the clamped end.

For parallel unit segments from (0,0,0)–(1,0,0) and (0,1,0)–(1,1,0), `a = e = b = 1`, `f = c = 0`, `denom = 0`, so `s = 0` and `t = 0`. The points are (0,0,0) and (0,1,0) at distance 1, which is correct for parallel segments where any matching pair is closest.

I will use `Mathf.Clamp01` and the `Vector3` operations the file already calls. No new import is needed, since `UnityEngine` is already in scope. The segment block follows the tab indentation of the surrounding parallel tests, and the rest keeps the two-space style.

Tests should pin down several cases:
- the NaN case now gives √5;
- a point beyond a segment end measures to that end, while the line distance stays 1;
- the ray from (0,1,0) upward misses the plane through the origin in the ray variant but still hits in `LinePlaneIntersect`;
- the segment crossing gives (0,0,0);
- a zero-length segment and a segment inside the plane both report no hit;
- crossing segments (0,0,0)–(2,0,0) and (1,−1,1)–(1,1,1) give closest points (1,0,0) and (1,0,1) at distance 1;
- a degenerate pair of points gives their plain distance.

@@ -45,30 +45,99 @@
   }
 
   // distance between line and point
-  // intersecting rays of actual ray is treated as line , not segment.
+  // intersecting rays of actual ray is treated as line , not segment. (see DistPointToSegment)
+  // identical line points give the distance to that point.
   public static float DistPointToLine(Vector3 pt, Vector3 linePt0, Vector3 linePt1) {
     Vector3 ve = pt - linePt0;
     Vector3 ve1 = linePt1 - linePt0;
-    // |ve × ve1| / |ve1| is the perpendicular distance. Identical line points divide by zero.
+    // |ve × ve1| / |ve1| is the perpendicular distance. Identical line points define no line,
+    // so the distance to that point is returned instead of 0/0.
     float d = Vector3.Cross(ve, ve1).magnitude;
     float d1 = ve1.magnitude;
+    if (d1 == 0) {
+      return ve.magnitude;
+    }
     return d / d1;
   }
 
+  // parameter t of the foot of the perpendicular from pt : foot = linePt0 + t*(linePt1 - linePt0).
+  // 0 <= t <= 1 means the foot lies between the points. Identical line points give t = 0.
+  public static float ProjectPointOnLine(Vector3 pt, Vector3 linePt0, Vector3 linePt1) {
+    Vector3 ve1 = linePt1 - linePt0;
+    float len2 = ve1.sqrMagnitude;
+    if (len2 == 0) {
+      return 0f;
+    }
+    return Vector3.Dot(pt - linePt0, ve1) / len2;
+  }
+
+  // closest point to pt on the (infinite) line through linePt0 and linePt1
+  public static Vector3 ClosestPointOnLine(Vector3 pt, Vector3 linePt0, Vector3 linePt1) {
+    float t = ProjectPointOnLine(pt, linePt0, linePt1);
+    return linePt0 + (linePt1 - linePt0) * t;
+  }
+
+  // closest point to pt on the segment segPt0-segPt1; the foot is clamped to the end points.
+  public static Vector3 ClosestPointOnSegment(Vector3 pt, Vector3 segPt0, Vector3 segPt1) {
+    float t = Mathf.Clamp01(ProjectPointOnLine(pt, segPt0, segPt1));
+    return segPt0 + (segPt1 - segPt0) * t;
+  }
+
+  // distance between segment and point; beyond the ends, the distance to the nearer end point.
+  public static float DistPointToSegment(Vector3 pt, Vector3 segPt0, Vector3 segPt1) {
+    return (pt - ClosestPointOnSegment(pt, segPt0, segPt1)).magnitude;
+  }
+
   // returns false if parallel, true if the ray hit the point on plane
+  // the ray is treated as a line: a hit behind the origin also returns true. (see RayPlaneIntersect)
   public static bool LinePlaneIntersect(Vector3 n, Vector3 p0, Ray ray, out Vector3 inter) {
     inter = Vector3.zero;
     Vector3 p1 = ray.origin;
     Vector3 v = ray.direction;
 
+    float t;
+    // A negative t means a hit behind the origin, which is still returned as true.
+    if (!LinePlaneParam(n, p0, p1, v, out t)) {   // parallel: no intersection
+      return false;
+    }
+    inter = t*v + p1;
+    return true;
+  }
+
+  // t of the point p1 + t*v on the plane (normal n, through p0). false if parallel.
+  // v is not normalized, so t is in units of v.
+  static bool LinePlaneParam(Vector3 n, Vector3 p0, Vector3 p1, Vector3 v, out float t) {
+    t = 0f;
     float f = Vector3.Dot(n, v);
-    // An exact float compare, so nearly parallel rays give huge t. A negative t means a hit behind
-    // the origin, which is still returned as true.
-    if (f == 0) {   // parallel: no intersection
-      return false;
-    }
-    float t = Vector3.Dot(p0 - p1, n) / f;
-    inter = t*v + p1;
+    // An exact float compare, so nearly parallel lines give huge t.
+    if (f == 0) {
+      return false;
+    }
+    t = Vector3.Dot(p0 - p1, n) / f;
+    return true;
+  }
+
+  // like LinePlaneIntersect, but a hit behind the ray origin is no hit.
+  public static bool RayPlaneIntersect(Vector3 n, Vector3 p0, Ray ray, out Vector3 inter) {
+    inter = Vector3.zero;
+    float t;
+    if (!LinePlaneParam(n, p0, ray.origin, ray.direction, out t) || t < 0) {
+      return false;
+    }
+    inter = t*ray.direction + ray.origin;
+    return true;
+  }
+
+  // returns true if the segment segPt0-segPt1 crosses or touches the plane, inter is the crossing.
+  // a zero-length segment or one lying in the plane is treated as parallel and returns false.
+  public static bool SegmentPlaneIntersect(Vector3 n, Vector3 p0, Vector3 segPt0, Vector3 segPt1, out Vector3 inter) {
+    inter = Vector3.zero;
+    Vector3 v = segPt1 - segPt0;
+    float t;
+    if (!LinePlaneParam(n, p0, segPt0, v, out t) || t < 0 || t > 1) {
+      return false;
+    }
+    inter = t*v + segPt0;
     return true;
   }
 
@@ -150,6 +219,46 @@
 	public static bool IsParallel (Vector3 a, Vector3 b) {
 		return a.x * b.y - a.y * b.x == 0 && a.x * b.z - a.z * b.x == 0 && a.y * b.z - a.z * b.y == 0;
 	}
+
+	/** closest points pa (on a0-a1) and pb (on b0-b1) of two segments; returns their distance.
+	 *  zero-length segments are treated as points, parallel ones start from a0. */
+	public static float ClosestPointsOnSegments (Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1, out Vector3 pa, out Vector3 pb) {
+		Vector3 d1 = a1 - a0;
+		Vector3 d2 = b1 - b0;
+		Vector3 r = a0 - b0;
+		float a = Vector3.Dot (d1, d1);
+		float e = Vector3.Dot (d2, d2);
+		float f = Vector3.Dot (d2, r);
+		float s, t;
+		if (a == 0 && e == 0) {
+			s = 0f;
+			t = 0f;
+		} else if (a == 0) {
+			s = 0f;
+			t = Mathf.Clamp01 (f / e);
+		} else {
+			float c = Vector3.Dot (d1, r);
+			if (e == 0) {
+				t = 0f;
+				s = Mathf.Clamp01 (-c / a);
+			} else {
+				float b = Vector3.Dot (d1, d2);
+				float denom = a * e - b * b;
+				s = denom != 0 ? Mathf.Clamp01 ((b * f - c * e) / denom) : 0f;
+				t = (b * s + f) / e;
+				if (t < 0) {
+					t = 0f;
+					s = Mathf.Clamp01 (-c / a);
+				} else if (t > 1) {
+					t = 1f;
+					s = Mathf.Clamp01 ((b - c) / a);
+				}
+			}
+		}
+		pa = a0 + d1 * s;
+		pb = b0 + d2 * t;
+		return (pa - pb).magnitude;
+	}
 }
 
 } // namespace
